When AutomaticallyPopulate is on, a RoleIdentity keeps the Id it looked up even after its Name or Scope changes, so it can report one role's name with another role's Id. Serializing an instance also switches its lookups off for good. A looked-up Id should apply only to the Name and Scope it was found for, and should read as empty after a change if lookups are off. Assigned Ids must survive such changes. Serializing must leave the setting intact without starting a lookup. A name without a match should be asked for once, until something relevant changes.

The Id getter asks the process service for a match when automaticallyPopulate is true, id is empty and name is not. It then stores the answer through the Id setter. After that, nothing distinguishes an id that came from the service from one that a caller assigned. The Name and Scope setters only write their own fields, so a found id outlives the values it was found for.

Take an instance with AutomaticallyPopulate set to true and Name set to "Approver", and suppose the service answers "A1". The first read of Id gives "A1". If the caller then sets Name to "Reviewer", the present getter finds id non-empty, skips the call and still returns "A1". The instance now pairs the name of one role with the id of another, and no exception or message reveals it. A repository that puts Id into a query parameter would then act on the wrong role.

There is a second problem, and it affects any fix for the first. OnSerializing sets automaticallyPopulate to false, and its own comment says that the flag stays off afterwards. The getter passes this to GetRoleIdentity, and the channel probably serializes that argument. If so, the lookup itself disables every later lookup on the same instance. Clearing the id on a rename would then leave it empty forever, because the getter would no longer call the service. The two problems have to be solved together.

For the first problem I need to know where id came from. I use one boolean, idIsLookupResult, which is true when id holds the outcome of a lookup for the current Name and Scope. The getter's lookup sets it, and the Id setter clears it, because an assigned value does not depend on the other properties. When Name or Scope really changes, DiscardLookedUpId empties id, but only if the boolean is true.

An alternative is to clear id on every change of Name. That would break callers that assign Id and then Name, and it would probably break deserialization too. The data-contract serializer writes members without an explicit order alphabetically, so on reading, Id is set before Name and Scope. Clearing unconditionally would wipe the id that has just arrived. With the boolean, Initialize sets it to false before any member is read, the Id setter keeps it false, and the later setters leave id alone.

Another alternative is to remember the Name and Scope used for the lookup and compare them in the getter. That keeps the setters plain, but it needs two extra fields and a comparison on each read. It would also leave a stale value in id for any code that reads the field directly. Discarding in the setters keeps the field itself correct at all times.

Scope counts as well as Name, because the whole identity goes to the service and Scope is one of its data members. Whether the service uses Scope to find a match still has to be checked. If it does not, a changed Scope costs one extra call and yields the same id, which is a small price compared with a wrong id. Setting either property to the value it already has discards nothing. Names are compared ordinally, so a change of case alone leads to a new lookup.

For serialization, OnSerializing saves the current setting in automaticallyPopulateAfterSerializing before it turns lookups off, and a matching OnSerialized callback restores it. I considered leaving automaticallyPopulate alone and testing a separate "serializing" flag in the getter. However, the class is also marked Serializable, and a field-based formatter writes automaticallyPopulate itself. Such a formatter would then write true, and the copy would start with lookups on. Switching the real field off while writing keeps the written value false. If serialization throws midway, OnSerialized does not run and lookups stay off, which is what happens now after any serialization.

Restoring the flag has a consequence for names without a match. Suppose Name is "Ghost" and the service returns null. At present id stays empty, and the comment in the getter warns that every later read calls the service again. Serialization of the argument probably hides this today, because it turns the flag off. Once the flag is restored, that warning would become fully true, with one remote call per read.

The same boolean solves this. LookUpId sets idIsLookupResult after the service has answered, whether or not there was a match, and the getter now also requires it to be false. For "Ghost", the first read makes one call and returns an empty string, and the second read returns the empty string without a call. Renaming the instance to "Approver" clears the boolean, so the next read asks again. If the call throws, the boolean stays false and the next read tries again.

A caller may still want to retry the same name, for example after the role has been created. Setting AutomaticallyPopulate to true while id is empty clears the boolean, so the next read performs a lookup. Assigning an empty string to Id has the same effect, because the setter always clears the boolean. If id is not empty, setting the property to true leaves the boolean as it is, so a found id stays tied to its Name and Scope.

When a caller turns AutomaticallyPopulate off after a successful lookup and then renames the instance, Id becomes empty and no call is made. Today the old id would remain. Empty is the honest answer here, since no id is known for the new name and the caller has asked for no lookups. Callers that never enable lookups notice nothing, because the boolean never becomes true for them. Code such as new RoleIdentity { Id = newResource.Id } in the activity writer therefore behaves as before.

Both new fields are marked NonSerialized, and neither is a data member, so the stored and transmitted forms do not change. A copy therefore treats a received id as assigned, which suits its lookups being off from the start. The service call moves into LookUpId, and the three SuppressMessage attributes move with it, because they concern the log message that is now written there. The message text stays the same. The header comment and the comment in OnSerializing also need new wording, since both describe the flag being switched off without being restored.

Tests should use a substitute process service that counts its calls. They should cover a rename after a lookup with lookups on and with lookups off, a changed Scope, and an assigned Id that survives both changes. They should also check that "Ghost" causes one call over two reads, and a second call after AutomaticallyPopulate is set to true again. A data-contract round trip should make no call, keep the Id in the copy, leave the source's AutomaticallyPopulate true and give false on the copy. A round trip through a field-based formatter should give the same results.

@@ -1,9 +1,11 @@
 /*
  * Serializable identity of a role (id, name, display name, scope) whose Id can fill itself in
  * lazily. When AutomaticallyPopulate is on, Id is empty and Name is set, reading Id asks the
- * process service for the matching identity and stores its Id. The serialization callbacks switch
- * this off before writing and reset all fields before reading. As a result, serializing never
- * triggers a service call and a deserialized copy starts with lookups off.
+ * process service for the matching identity and stores its Id. An Id found this way belongs to the
+ * Name and Scope it was looked up for and is dropped when either changes; an assigned Id is kept.
+ * The serialization callbacks switch lookups off while writing, restore the setting afterwards and
+ * reset all fields before reading. As a result, serializing never triggers a service call and a
+ * deserialized copy starts with lookups off.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,18 @@
         /// starts with lookups off until AutomaticallyPopulate is set.
         /// </summary>
         private bool automaticallyPopulate = true;
+        /// <summary>
+        /// True when id holds the outcome of a lookup for the current Name and Scope, which is empty
+        /// if the service found no match. False when id was assigned or has not been looked up.
+        /// Not serialized, so the stored form of this class does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private bool idIsLookupResult;
+        /// <summary>
+        /// The value that automaticallyPopulate returns to once serialization has finished.
+        /// </summary>
+        [NonSerialized]
+        private bool automaticallyPopulateAfterSerializing;
 
         public RoleIdentity()
         {
@@ -35,37 +49,28 @@
         }
 
         [System.Runtime.Serialization.DataMember]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "automaticallyPopulate", Justification = "This is required for logging")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaTix.Common.Logging.Logger.LogMessage(System.String,DalsaTix.Common.Logging.LogCategory)", Justification = "This is required for logging")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "RoleIdentity", Justification = "This is required for logging")]
         public string Id
         {
             get
             {
-                // If the service returns null or an empty id, id stays empty and every later read
-                // calls the service again.
-                if ((automaticallyPopulate) && (string.IsNullOrEmpty(id)) && (!string.IsNullOrEmpty(name)))
-                {
-                    Logger.LogMessage("RoleIdentity.Id - get Id via automaticallyPopulate");
-                    using (CoreServiceChannelFactory<IProcessService> ps = CoreServicesCommunicator.CreateCoreProcessServiceChannelFactory())
-                    {
-                        RoleIdentity identity = ps.CreateChannel().GetRoleIdentity(GlobalSettings.SystemSessionId, this);
-                        if (identity != null)
-                            Id = identity.Id;
-                    }
-                }
+                // A lookup without a match also counts as done, so it is not repeated on every read.
+                if ((automaticallyPopulate) && (!idIsLookupResult) && (string.IsNullOrEmpty(id)) && (!string.IsNullOrEmpty(name)))
+                    LookUpId();
 
                 return id;
             }
             set
             {
                 id = value;
+                // An assigned Id does not depend on Name or Scope, so later changes to them keep it.
+                idIsLookupResult = false;
             }
         }
 
         /// <summary>
         /// This is not a data member, so it is never sent; the receiving side gets false from
-        /// OnDeserializing.
+        /// OnDeserializing. Serializing an instance leaves its own setting as it was. Setting this to
+        /// true again allows another lookup for a name that had no match.
         /// </summary>
         public bool AutomaticallyPopulate
         {
@@ -76,6 +81,10 @@
             set
             {
                 automaticallyPopulate = value;
+                // Only an empty outcome is forgotten; an Id that was found stays tied to its Name
+                // and Scope.
+                if ((value) && (string.IsNullOrEmpty(id)))
+                    idIsLookupResult = false;
             }
 
         }
@@ -89,6 +98,8 @@
             }
             set
             {
+                if (!string.Equals(name, value, StringComparison.Ordinal))
+                    DiscardLookedUpId();
                 name = value;
             }
 
@@ -117,6 +128,8 @@
             }
             set
             {
+                if (scope != value)
+                    DiscardLookedUpId();
                 scope = value;
             }
         }
@@ -135,15 +148,56 @@
             displayName = string.Empty;
             scope = 0;
             automaticallyPopulate = false;
+            idIsLookupResult = false;
+            automaticallyPopulateAfterSerializing = false;
+        }
+
+        /// <summary>
+        /// Asks the process service for the identity that matches this one and stores its Id.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "automaticallyPopulate", Justification = "This is required for logging")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaTix.Common.Logging.Logger.LogMessage(System.String,DalsaTix.Common.Logging.LogCategory)", Justification = "This is required for logging")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "RoleIdentity", Justification = "This is required for logging")]
+        private void LookUpId()
+        {
+            Logger.LogMessage("RoleIdentity.Id - get Id via automaticallyPopulate");
+            using (CoreServiceChannelFactory<IProcessService> ps = CoreServicesCommunicator.CreateCoreProcessServiceChannelFactory())
+            {
+                RoleIdentity identity = ps.CreateChannel().GetRoleIdentity(GlobalSettings.SystemSessionId, this);
+                if (identity != null)
+                    id = identity.Id;
+
+                // Not reached when the call throws, so the next read of Id tries again.
+                idIsLookupResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the outcome of a lookup because Name or Scope is about to change. An assigned Id
+        /// is left alone. This matters when deserializing, where Id can be set before Name and Scope.
+        /// </summary>
+        private void DiscardLookedUpId()
+        {
+            if (!idIsLookupResult)
+                return;
+
+            id = string.Empty;
+            idIsLookupResult = false;
         }
 
         [OnSerializing]
         private void OnSerializing(StreamingContext context)
         {
             // The serializer reads Id through its getter, so turning lookups off here keeps
-            // serialization from calling the service. The flag stays off on this instance
-            // afterwards.
+            // serialization from calling the service. OnSerialized restores the setting.
+            automaticallyPopulateAfterSerializing = automaticallyPopulate;
             automaticallyPopulate = false;
+        }
+
+        [OnSerialized]
+        private void OnSerialized(StreamingContext context)
+        {
+            automaticallyPopulate = automaticallyPopulateAfterSerializing;
         }
 
         [OnDeserializing]
